The restart test can pass without a restart having happened. It begins in the lobby, asks for the restart and then waits for the lobby, so the lobby it never left can satisfy the wait. Nothing checks that the game signs in again either, although the test's own comment says it goes on to login. A restart that hangs or does nothing could go unnoticed. The test should accept only a lobby reached after leaving the first one, with a new session and a new account request behind it, both with the files in and after the bundle manager is destroyed.

The restart check calls RestartGame, clears the set of pressed buttons, and then runs frames until InLobby holds. InLobby asks two things: that the loaded level is SceneInfo.IN_GAME_MAIN and that a UIMainLobby can be found. Both are already true when the restart is asked for, because the test only gets that far after RunStart(InLobby) has succeeded. So the condition that should mark the end of the restart also describes its beginning.

Whether this bites depends on when RestartGame swaps the scene. If the level is gone by the time the call returns, the first poll sees another scene and the wait is honest. If the swap is queued for a later frame, or comes after some cleanup, the first poll still sees the old lobby and the wait ends at once. I still have to check which of the two it is, but the test should not rest on that timing. If RestartGame did nothing at all, the present wait would be satisfied just the same.

Take the level name at the first poll as IN_GAME_MAIN with the old UIMainLobby still present. Under the present lines the condition is true, Restart returns true and the assertion passes with no intro run. With the new condition, left is still false at that poll, so the result is false and frames keep running. Once the level name is something else, left becomes true, and only the next poll that finds the lobby ends the wait. If the name never changes, the wait runs out after MaxFrames and the assertion fails, which is the right answer.

I keep this in one wait with a remembered flag, not two waits in a row. One wait keeps pressing buttons on every poll, as now, and keeps the whole restart inside one MaxFrames budget. I set the flag from the level name alone, not from InLobby being false. InLobby also turns false if the UIMainLobby merely cannot be found for a moment while its scene is still loaded, and that is not leaving. If the scene has already changed before the first poll, the flag is set there and nothing is lost.

Leaving and returning is still only half of what the test claims. Its comment says the patch check finds every file in and goes on to login, yet nothing looks at the requests. Requested cannot help here: it asks whether the log holds any line for a path, and the first start has probably put a login line there already. What I need is how many there are, before and after the restart.

So I count matching log lines with the same prefix rule and let Requested be that count above zero, which leaves its answer the same for every path. Around each restart I compare the counts for SENDTYPE_LOGIN and SENDTYPE_REQ_ACCOUNT_INFO. If the first start leaves one login line, a restart that reaches a lobby without signing in leaves the count at 1, and 1 > 1 fails; a real one makes it 2 and passes. Requested would say true in both cases. I ask for more rather than exactly one more, because a retry during the start is no fault in the restart.

I choose those two paths because one is the session and the other an account request, so together they show that the start went past opening a session. That the game sends both again on a restart is my inference from the test's comment, and it should be confirmed when the test is run. If it keeps its old session, the comment is wrong as well, and that is worth learning.

Both restarts in the test need the same checks, so they go through one helper that takes the counts afresh each time. The second restart, after the bundle manager is destroyed, therefore cannot lean on requests made by the first. Each assertion carries its own message, since a lobby never left, a missing session and a missing account request point to different faults. The existing conditions all remain; the test only becomes stricter.

@@ -28,9 +28,15 @@
             return UnityEngine.Object.FindObjectOfType<UIPopup_Emergency>();
         }
 
+        /// <summary>How many requests for the path the game API stand-in has logged so far.</summary>
+        static int RequestCount(string path)
+        {
+            return GameApiServer.Log.Count(l => l.StartsWith(path + " ", StringComparison.Ordinal));
+        }
+
         static bool Requested(string path)
         {
-            return GameApiServer.Log.Any(l => l.StartsWith(path + " ", StringComparison.Ordinal));
+            return RequestCount(path) > 0;
         }
 
         [Fact]
@@ -65,12 +71,34 @@
             return Application.loadedLevelName == SceneInfo.IN_GAME_MAIN && UnityEngine.Object.FindObjectOfType<UIMainLobby>() != null;
         }
 
-        /// <summary>Restarts the game as a language change does; the player presses the start's buttons again.</summary>
+        /// <summary>
+        /// Restarts the game as a language change does; the player presses the start's buttons again. The lobby the
+        /// restart begins from does not count: its scene has to be left before a lobby is taken for the new one.
+        /// </summary>
         static bool Restart()
         {
             SceneManager.Instance.RestartGame();
             ((System.Collections.Generic.HashSet<string>)typeof(Program).GetField("s_pressed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-            return EngineLoop.RunUntil(() => { Program.PressButtons(); return InLobby(); }, MaxFrames);
+            bool left = false;
+            return EngineLoop.RunUntil(() =>
+            {
+                Program.PressButtons();
+                if (Application.loadedLevelName != SceneInfo.IN_GAME_MAIN)
+                    left = true;
+                return left && InLobby();
+            }, MaxFrames);
+        }
+
+        /// <summary>Restarts the game and checks that it signed in again on its way back to the lobby.</summary>
+        static void AssertRestartSignsInAgain()
+        {
+            // The starts before this one are in the log too, so only requests beyond these count.
+            int sessions = RequestCount(DefineBase.SENDTYPE_LOGIN);
+            int accountInfos = RequestCount(DefineBase.SENDTYPE_REQ_ACCOUNT_INFO);
+
+            Assert.True(Restart(), "The restart did not leave the lobby and come back to it.");
+            Assert.True(RequestCount(DefineBase.SENDTYPE_LOGIN) > sessions, "The restart started no new session.");
+            Assert.True(RequestCount(DefineBase.SENDTYPE_REQ_ACCOUNT_INFO) > accountInfos, "The restart did not ask for the account again.");
         }
 
         [Fact]
@@ -79,11 +107,11 @@
             Assert.True(RunStart(InLobby));
 
             // The intro's patch check finds every file in and goes on to login.
-            Assert.True(Restart());
+            AssertRestartSignsInAgain();
 
             // A bundle manager made again after the last one was destroyed reads its file list anew.
             UnityEngine.Object.DestroyImmediate(AssetBundleManager.Instance.gameObject);
-            Assert.True(Restart());
+            AssertRestartSignsInAgain();
         }
 
         [Fact]
